The process table gives each process's parent as the bare pid Windows recorded when it was created. Windows reuses pids, so once a parent has exited, a newer, unrelated process can hold that number and appear to own children it never started. Anything that follows parent links from a game can then pull a stranger into the game's process set, and that set gets closed and terminated.

A process should never be listed under a parent that started after it; report parent 0 there instead. All other parents, pids and executable names should stay as they are, and a failed query should still give an empty list.

Processes takes a toolhelp snapshot and copies three things out of every PROCESSENTRY32W: the pid, th32ParentProcessID and szExeFile. The parent value goes straight into Proc.Parent. Nothing checks that the process now holding that pid is the one that did the creating.

That matters because the parent pid is historical. Windows writes it down at creation and never updates it, while the number itself returns to the pool when the parent exits. A long-lived process whose creator is gone therefore carries a number that may later be handed to something else, and in the table the two look like parent and child.

The consequence is not cosmetic. I know that GameActions terminates every pid in a set, and that it also posts close messages to the windows belonging to such a set. That set is probably built by following Parent from a game's main process; I still have to check that. If so, one reused pid is enough to have an unrelated program closed along with the game, possibly with unsaved work in it.

Start times settle the question. A real parent exists before its child, so if the process now holding the parent pid started later than the child, it cannot be the creator. The toolhelp entry has no time field at all, so the information has to come from somewhere else.

The option the code itself suggests is to keep the snapshot and ask each process for its creation time through a handle. I don't like it for two reasons. It means opening every process on the machine for each listing, and processes that refuse to be opened would have no time to compare. It also reads the times after the snapshot, so a pid could change hands between the two steps, which is the very confusion I am trying to remove.

NtQuerySystemInformation with the process information class returns pid, creator pid, creation time and image name for every process in one call, with no handles. The cost is a less formally documented structure. I accept that because the fields I need sit at the front of the record and its layout has long been stable. I declare the leading fields in full up to the creator pid, using nint for pointer-sized members, so the offsets should come out right in both 32-bit and 64-bit processes. Since this source covers everything the snapshot gave, the toolhelp structure and its three imports have no further use, and keeping two ways to read the table would only invite them to disagree.

The call fills a buffer I supply and answers STATUS_INFO_LENGTH_MISMATCH when that is too small. I start with 512 KB, which is 524288 bytes. If the call says it needs 700000, the next try uses 700000 plus 65536, or 765536, because processes can start between the two calls. The retries are capped at eight so a misbehaving answer cannot loop forever. Any other failure, or running out of tries, returns zero, and Processes then hands back an empty list, just as it does now for a bad snapshot handle.

Records are chained by NextEntryOffset, with zero marking the last one. The image name is a counted string whose pointer leads into the same buffer, so it must be turned into a managed string before the memory is released. Its Length is in bytes, hence the division by sizeof(char). The idle process has no image name in this source, whereas toolhelp probably calls it "[System Process]", so I supply that text to keep the names the same. One caller counts processes by executable name, so the names must not turn into paths or drop their extension; this class reports the bare file name.

The parent check has to wait until the whole table has been read, since a parent can appear after its child in the listing. While walking I record each pid's creation time, and afterwards I go over the list once. If the recorded parent is present and its time is strictly greater than the child's, Parent becomes 0. Equal times are left alone, because the timestamps do not prove that link false.

Take a game with pid 4120 started at 20:00, and a background tool with pid 7300 started at 09:00 by an earlier holder of 4120. Today the tool comes out as pid 7300 with parent 4120, indistinguishable from one of the game's helpers. With the check, 20:00 is later than 09:00 and it comes out with parent 0. A genuine helper with pid 5216, parent 4120 and a start of 20:00:03 keeps parent 4120 under both.

I choose 0 because it is already an ordinary parent value, used by the earliest system processes, so Proc keeps its three members and its constructor. A nullable parent would say the same thing more loudly but would change the type for every user. Where the parent pid is not in the table at all, I leave the number untouched. Such a link misleads nobody about a living process, and a caller may rely on several orphans sharing the same creator pid.

The comparison has one weakness: these are wall-clock times in UTC. Daylight saving does not affect them, but if the clock is stepped backwards between a parent's start and its child's, a true child can look older and lose its link. Then a helper is left out of the game's set, which is a much milder mistake than ending somebody else's program. I considered allowing a few seconds of slack, but that would let through real reuse when the numbers turn over quickly, so I keep the rule strict and say so in the comment.

Memory needs the same care the snapshot handle got. The successful buffer is freed in the finally block, and each rejected one is freed inside the retry loop before the next is allocated. RunningWatcher also calls Processes, probably at regular intervals, so a leak of half a megabyte per listing would soon add up. The parent pass touches only managed data, so it can run after the release.

For tests, the listing should contain the current process under its own executable name, and a child started by the test should show the test's pid as its parent. A more general check is that no entry has a listed parent whose start time, where it can be read, is later than its own; processes ending during the test have to be tolerated there. Forcing real pid reuse is unreliable, so the strict comparison, the equal case and the absent parent are best confirmed by reading the short loop.

@@ -10,39 +10,46 @@
 /// </summary>
 internal static class Win32
 {
-    private const uint TH32CS_SNAPPROCESS = 0x2;
+    private const int SystemProcessInformation = 5;
     private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
     private const uint PROCESS_TERMINATE = 0x1;
     private const uint SYNCHRONIZE = 0x00100000;
     private const uint WAIT_TIMEOUT = 0x102;
     private const int ERROR_INSUFFICIENT_BUFFER = 122;
+    private const int STATUS_INFO_LENGTH_MISMATCH = unchecked((int)0xC0000004);
 
     private const uint WM_CLOSE = 0x0010;
     private const uint GW_OWNER = 4;
 
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-    private struct PROCESSENTRY32W
-    {
-        public uint dwSize, cntUsage, th32ProcessID;
-        public nint th32DefaultHeapID;
-        public uint th32ModuleID, cntThreads, th32ParentProcessID;
-        public int pcPriClassBase;
-        public uint dwFlags;
-
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
-        public string szExeFile;
+    /// <summary>A counted string: Length is in bytes and no terminator is promised.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct UNICODE_STRING
+    {
+        public ushort Length, MaximumLength;
+        public nint Buffer;
+    }
+
+    /// <summary>
+    /// The leading part of one process record. The real record goes on after these
+    /// fields, so records are walked by NextEntryOffset and never by this size.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct SYSTEM_PROCESS_INFORMATION
+    {
+        public uint NextEntryOffset, NumberOfThreads;
+        public long WorkingSetPrivateSize;
+        public uint HardFaultCount, NumberOfThreadsHighWatermark;
+        public ulong CycleTime;
+        public long CreateTime, UserTime, KernelTime;
+        public UNICODE_STRING ImageName;
+        public int BasePriority;
+        public nint UniqueProcessId, InheritedFromUniqueProcessId;
     }
 
     private delegate bool EnumWindowsProc(nint hwnd, nint lParam);
 
-    [DllImport("kernel32.dll", SetLastError = true)]
-    private static extern nint CreateToolhelp32Snapshot(uint flags, uint pid);
-
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
-    private static extern bool Process32FirstW(nint snap, ref PROCESSENTRY32W e);
-
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
-    private static extern bool Process32NextW(nint snap, ref PROCESSENTRY32W e);
+    [DllImport("ntdll.dll")]
+    private static extern int NtQuerySystemInformation(int infoClass, nint buffer, uint length, out uint needed);
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern nint OpenProcess(uint access, bool inherit, int pid);
@@ -83,37 +90,78 @@
     private static extern bool PostMessageW(nint hwnd, uint msg, nint w, nint l);
 
     /// <summary>
-    /// The full process table, from a toolhelp snapshot: pid, parent pid and
-    /// executable name of every process, whoever started it.
+    /// The full process table, from a single system query: pid, parent pid and
+    /// executable name of every process, whoever started it. Parent is 0 when the
+    /// recorded parent has exited and its pid now belongs to a younger process.
     /// </summary>
     public readonly record struct Proc(int Pid, int Parent, string Name);
 
     public static List<Proc> Processes()
     {
         var all = new List<Proc>(512);
-        var snap = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
-        // CreateToolhelp32Snapshot signals failure with INVALID_HANDLE_VALUE (-1), not zero, so
-        // both values are checked; either way the caller gets an empty list.
-        if (snap == nint.Zero || snap == new nint(-1)) return all;
+        var started = new Dictionary<int, long>(512);
+        var table = QueryProcessTable();
+        // A failed query gives the caller an empty list.
+        if (table == nint.Zero) return all;
         try
         {
-            // dwSize must hold the structure's size before the first Process32FirstW call, or the
-            // call fails and nothing is listed.
-            var e = new PROCESSENTRY32W { dwSize = (uint)Marshal.SizeOf<PROCESSENTRY32W>() };
-            if (!Process32FirstW(snap, ref e)) return all;
-            do
+            var at = table;
+            while (true)
             {
-                all.Add(new Proc((int)e.th32ProcessID, (int)e.th32ParentProcessID, e.szExeFile));
+                var e = Marshal.PtrToStructure<SYSTEM_PROCESS_INFORMATION>(at);
+                var pid = (int)e.UniqueProcessId;
+                all.Add(new Proc(pid, (int)e.InheritedFromUniqueProcessId, NameOf(e.ImageName)));
+                started[pid] = e.CreateTime;
+                // The last record has no offset to a next one.
+                if (e.NextEntryOffset == 0) break;
+                at += (nint)e.NextEntryOffset;
             }
-            while (Process32NextW(snap, ref e));
         }
         finally
         {
-            // The snapshot handle is closed on every path, including the early return for an empty
-            // snapshot.
-            CloseHandle(snap);
+            // The names point into the table, so it is freed only after they have been copied.
+            Marshal.FreeHGlobal(table);
+        }
+
+        // Windows records the parent pid once, at creation, and reuses pids afterwards. A
+        // "parent" that started later than its child is a stranger holding the old number.
+        // The times are wall-clock UTC, so a clock set back between the two starts can also
+        // cut a true link; losing a helper is milder than adopting an unrelated process.
+        for (var i = 0; i < all.Count; i++)
+        {
+            var p = all[i];
+            if (started.TryGetValue(p.Parent, out var parentStarted) && parentStarted > started[p.Pid])
+                all[i] = p with { Parent = 0 };
         }
         return all;
+    }
+
+    /// <summary>
+    /// The raw process records in unmanaged memory, which the caller frees with
+    /// Marshal.FreeHGlobal, or zero if the system would not supply them.
+    /// </summary>
+    private static nint QueryProcessTable()
+    {
+        uint size = 512 * 1024;
+        for (var attempt = 0; attempt < 8; attempt++)
+        {
+            var table = Marshal.AllocHGlobal((nint)size);
+            var status = NtQuerySystemInformation(SystemProcessInformation, table, size, out var needed);
+            if (status >= 0) return table;
+            Marshal.FreeHGlobal(table);
+            if (status != STATUS_INFO_LENGTH_MISMATCH) break;
+            // Processes can start between two calls, so the next buffer gets some headroom
+            // over the size just reported.
+            size = Math.Max(needed, size) + 64 * 1024;
+        }
+        return nint.Zero;
+    }
+
+    private static string NameOf(UNICODE_STRING name)
+    {
+        // The idle process has no image name; it is listed under its customary label.
+        if (name.Buffer == nint.Zero || name.Length == 0) return "[System Process]";
+        return Marshal.PtrToStringUni(name.Buffer, name.Length / sizeof(char));
     }
 
     /// <summary>
